A style key cannot say that its active flag was never decided: a key nobody has touched reads exactly like one deliberately set to active. That makes it impossible to layer keys, because a key built on top of a base cannot tell which of its values are its own.

Let callers ask whether the flag was specified, return it to the undecided state, and fill whatever a key leaves open, a missing or empty name or an undecided flag, from a base key without overriding its own choices. Untouched keys must still read as active, and equality and hashing must not change.

The flag lives in `mActive`, a plain `bool` initialised to `true`, and `IsActive` returns it directly. `SetActive(true)` therefore stores the value that is already there, and nothing records that the call happened. The name does not have this problem, because a key that was never given one has a null original name. So the gap is in the flag, and any rule for combining two keys has to close it first.

This matters because callers do use half-filled keys. The chart code hands a bare `new StyleKey()` to a value axis in one place, and elsewhere sets a name and then calls `SetActive(false)`. The chart XML writer substitutes a fallback text when the original name is null or empty, so an empty name is already treated there as no name at all. I follow the same reading when I decide whether a key has a name of its own.

For the storage I make `mActive` a `bool?` that starts as null, and have `IsActive` return `mActive ?? DefaultActive`, where `DefaultActive` is `true`. The obvious alternative is to keep the `bool` and put a second field beside it saying whether it was set. That creates two fields which every writer must keep in agreement, and it allows combinations that mean nothing. With one nullable field, `SetActive` can keep its body, since assigning a `bool` to it makes the flag specified by itself. `IsActiveSpecified` and `ClearActive` then only test for null and assign null.

`InheritFrom` treats the two parts of the key independently. If this key's original name is null or empty and the base key has a non-empty one, it goes through `SetName`, so that the original and normalized names still change together. Copying only the original name would leave the normalized one stale. If the base has no usable name either, I skip the call, so an empty name is not replaced by null and the normalizer never receives a null from here. If the flag is unspecified, it takes the base key's `mActive` as stored, not what the base's `IsActive` reports.

That last choice is what makes chains work. Suppose a key inherits from a middle key whose flag is unspecified, and then from a root key set to false. Copying the raw null leaves the question open, and the root's false arrives. Copying the reported value would turn the middle key's default into a firm `true` and block the root. The order of calls therefore runs from the nearest base to the farthest.

Take a base with the name "0.00" and `SetActive(false)`. Today a fresh key has a null name and reads `true`, and so does a fresh key on which `SetActive(true)` was called; the two cannot be told apart. With the new lines, the untouched key ends up with "0.00" and `false` after `InheritFrom`, while the key set to `true` takes "0.00" but still reads `true`.

Equality needs a deliberate decision. An unspecified flag and one set to `true` both read as active, and existing code may well depend on such keys being equal, so I leave the comparison on the value that `IsActive` reports. The consequence is that two equal keys can behave differently in `InheritFrom`, and the header comment should say what is compared instead of claiming that all three fields are. The remark in `Clone` about the field types also has to mention the nullable flag. The shallow copy itself remains right, because a `bool?` is copied by value, and a clone of an unspecified key is unspecified too.

Tests should pin that a new key reads active but unspecified, that `ClearActive` after `SetActive(false)` gives that state again, and that a fresh key equals one set to `true` and has the same hash code. They should also cover the two inheritance examples, an empty name on either side, and the three-level chain. Passing null as the base key fails with a `NullReferenceException` whenever this key leaves its name or flag open, which I accept, since there is nothing sensible to inherit from it.

@@ -1,7 +1,9 @@
 /*
  * Value key for a style, holding an original name, a normalized name derived from it and an active
- * flag. SetName always sets both names together. Equals compares all three fields, using ordinal
- * comparison for the names, and GetHashCode combines all three.
+ * flag. SetName always sets both names together. The flag may be left unspecified, in which case it
+ * reads as active, and InheritFrom fills an unspecified flag or a missing name from a base key.
+ * Equals compares both names, using ordinal comparison, and the flag as IsActive reports it;
+ * GetHashCode combines the same three values.
  */
 using System;
 
@@ -11,7 +13,11 @@
 
     private string mNormalizedName;
 
-    private bool mActive = true;
+    // Value that IsActive reports while the flag is unspecified.
+    private const bool DefaultActive = true;
+
+    // Null while the flag is unspecified.
+    private bool? mActive;
 
     public StyleKey()
     {
@@ -22,8 +28,8 @@
     /// </summary>
     internal StyleKey Clone()
     {
-        // MemberwiseClone makes a shallow copy; since the fields are strings and a bool, later Set
-        // calls on either object do not affect the other.
+        // MemberwiseClone makes a shallow copy; since the fields are strings and a nullable bool,
+        // later changes to either object do not affect the other.
         return (StyleKey)MemberwiseClone();
     }
 
@@ -88,7 +94,15 @@
 
     internal bool IsActive()
     {
-        return mActive;
+        return mActive ?? DefaultActive;
+    }
+
+    /// <summary>
+    /// Tells whether the flag has been specified, as opposed to reading as active by default.
+    /// </summary>
+    internal bool IsActiveSpecified()
+    {
+        return mActive.HasValue;
     }
 
     internal void SetActive(bool value)
@@ -96,6 +110,32 @@
         mActive = value;
     }
 
+    /// <summary>
+    /// Returns the flag to the unspecified state, in which it reads as active.
+    /// </summary>
+    internal void ClearActive()
+    {
+        mActive = null;
+    }
+
+    /// <summary>
+    /// Fills what this key leaves open from the given base key; what is already set here is kept.
+    /// </summary>
+    internal void InheritFrom(StyleKey baseKey)
+    {
+        // An empty name counts as missing. SetName keeps the normalized name in step.
+        if (string.IsNullOrEmpty(mOriginalName) && !string.IsNullOrEmpty(baseKey.mOriginalName))
+        {
+            SetName(baseKey.mOriginalName);
+        }
+
+        // An unspecified base flag leaves this one unspecified, so a further base can supply it.
+        if (!mActive.HasValue)
+        {
+            mActive = baseKey.mActive;
+        }
+    }
+
     internal string GetOriginalName()
     {
         return mOriginalName;
